The route tests check the URL builder and the route reader separately, but nothing checks that they agree. The task pane sends the user somewhere by writing a route into a URL, and later reads it back from that URL's query. If the writer's encoding or parameter order drifts from what the reader expects, both halves can keep passing their own tests while navigation breaks. I want the route that goes into a task-pane URL pinned to come back out unchanged, including with a theme and a fragment present. The reader should also be covered for routes with no slashes and for a route parameter that comes first.

The route tests today check two static helpers in isolation. ResolveRouteUrl_AddsRouteAndThemeBeforeFragment pins what `RouteResolver.ResolveRouteUrl` writes for four inputs. ExtractRouteKey_FromKeyOrQuery pins what `RouteResolver.ExtractRouteKey` reads from a bare key or from query text. Each theory compares against hand-written expectations, so neither uses the other's output. The two helpers form one contract: the pane encodes a route into a URL, and something later pulls the same key back out of that URL's query. No case checks that.

This gap matters because of encoding. The builder percent-encodes spaces, so "my docs" becomes "route=my%20docs". The reader's documentation says it URL-decodes and matches the parameter name in any case. If either side changed its escaping, or the builder started writing the route under a different name, both existing theories could still pass while a route with a space stopped surviving the trip.

I considered asserting `ResolveRouteUrl` again with more hand-written URLs, or adding more hand-written query strings to the extractor theory. Both keep the two halves apart, and that separation is the weakness. A round-trip theory that feeds the builder's actual output into the reader tests the agreement directly. To get from a full URL to the query text the reader expects, I use `new Uri(...).Query`. It returns the query with its leading "?", still escaped, and without the fragment, which is the shape the reader's doc describes. That is the only reason the file needs `using System;`.

With the new lines, take "https://h/p.html?v=2#/start" with route "my docs" and theme "dark". By the rules the existing cases pin (join with &, encode spaces, theme after the route, fragment last), the builder should give "https://h/p.html?v=2&route=my%20docs&theme=dark#/start". `Uri.Query` then gives "?v=2&route=my%20docs&theme=dark". The reader should return "my docs", the string that went in. Second example: route "?route=login&postLogin=save-pending" with theme "dark" on a bare page. The existing theory already says this yields "https://h/p.html?route=login&postLogin=save-pending&theme=dark". Reading its query back should give "login", not the original text. So the round-trip theory takes an expected key as a separate parameter instead of asserting that the output equals the input route.

That round trip relies on one builder shape that no current case pins on its own: a theme added to a URL that already has a query and a fragment. The existing cases cover a theme on a bare page and a fragment without a theme. If the combined case broke, the round trip would fail in a confusing way. So I add it to the builder theory as its own case: "https://h/p.html?v=2#/start" with "archive" and "dark" should give "https://h/p.html?v=2&route=archive&theme=dark#/start". It only combines the documented rules, so the summary above that theory stays true without rewording.

On the reader side, the round trip depends on two inputs the extractor theory does not cover directly. One is a route parameter at the start of the query, followed by others. The current query case puts `Route` last, after `postLogin`. The other is a bare key with no slashes, which should pass through as "archive". I add both cases. The second confirms that "loses its slashes" does not mean some other trimming happens when there are none.

I leave out cases whose outcome the existing lines do not settle. A blank route combined with a theme is one. So is a URL with no query at all, where `Uri.Query` is empty and the reader's answer for "" is undocumented. A help-page URL that carries a query is a third. Pinning guesses there would write new behaviour into the tests rather than check existing behaviour. All current assertions stay as they are.

Together these changes fix three things: the builder's output with theme and fragment together, the reader on a leading route parameter and a slash-free key, and the agreement between the two. The new round-trip theory gets its own summary comment in the file's style, saying that a route written into a URL reads back as the key it was given, and that ready query text reads back as its route parameter.

@@ -3,6 +3,7 @@
  * static helpers, with no files or session state involved. Each case pins one input shape to the
  * exact output expected from it.
  */
+using System;
 using System.Collections.Generic;
 using GalriMex.Office.Shared.Models;
 using GalriMex.Office.Shared.Utilities;
@@ -65,6 +66,7 @@
         [InlineData("https://h/p.html", "archive", null, "https://h/p.html?route=archive")]
         [InlineData("https://h/p.html", "?route=login&postLogin=save-pending", "dark", "https://h/p.html?route=login&postLogin=save-pending&theme=dark")]
         [InlineData("https://h/p.html?v=2#/start", "my docs", null, "https://h/p.html?v=2&route=my%20docs#/start")]
+        [InlineData("https://h/p.html?v=2#/start", "archive", "dark", "https://h/p.html?v=2&route=archive&theme=dark#/start")]
         [InlineData("https://h/p.html", "  ", null, "https://h/p.html")]
         public void ResolveRouteUrl_AddsRouteAndThemeBeforeFragment(string webAppUrl, string route, string? theme, string expected)
         {
@@ -79,11 +81,29 @@
         [Theory]
         [InlineData("/archive/", "archive")]
         [InlineData("?postLogin=x&Route=login%20now", "login now")]
+        [InlineData("archive", "archive")]
+        [InlineData("?route=archive&postLogin=x", "archive")]
         [InlineData("?postLogin=x", null)]
         [InlineData(null, null)]
         public void ExtractRouteKey_FromKeyOrQuery(string? route, string? expected)
         {
             Assert.Equal(expected, RouteResolver.ExtractRouteKey(route));
+        }
+
+        /// <summary>
+        /// A route written into a task-pane URL reads back from that URL's query text as the key
+        /// it was given, whatever else the query holds and whether or not a theme or fragment
+        /// follows. A route given as ready query text reads back as its route parameter.
+        /// </summary>
+        [Theory]
+        [InlineData("https://h/p.html", "archive", null, "archive")]
+        [InlineData("https://h/p.html?v=2#/start", "my docs", "dark", "my docs")]
+        [InlineData("https://h/p.html", "?route=login&postLogin=save-pending", "dark", "login")]
+        public void ExtractRouteKey_ReadsBackRouteFromResolvedUrl(string webAppUrl, string route, string? theme, string expected)
+        {
+            var query = new Uri(RouteResolver.ResolveRouteUrl(webAppUrl, route, theme)).Query;
+
+            Assert.Equal(expected, RouteResolver.ExtractRouteKey(query));
         }
 
         /// <summary>
